The example scene can show only one history row per run, and it trusts every card argument. A number outside the sprite table (60, say) or more cards than the row has slots goes straight into the row script, and a non-number such as "x" ends the run with a FormatException. I want one run to show several rows, with "/" between their card lists. Bad card arguments should be refused with a plain message naming the row and exit code 1. Output for a single valid row must stay exactly as it is now.

Main treats the first argument as the emoji name. It passes every remaining argument through int.Parse into the Card of a single HistoryItem, applies that to the one row built by Row(), and prints that row's five labels, the player label's width and the five slots. Nothing stands between the command line and ApplyHistoryItem. "smile x" throws a FormatException from int.Parse, and the comment above that line even says so. "smile 60" builds Card {60} and hands it over. The sprite table has 52 entries named 0 to 51, so the row script probably indexes mCardSprite out of range and throws. Six cards for five slots probably fail in the same way, or get silently cut off. None of this reads as a usage error.

There is also no way to compare rows. A history page shows many rows, but the example builds exactly one, so a single run can't check how different hands look side by side.

The fix has two halves that belong together. The first is parsing the card arguments into rows. The second is validating each card while that happens. I write one parser, ParseRows. It walks the card arguments and starts a new row at every "/", which I keep as a RowSeparator constant. It checks each token with int.TryParse and checks the range against the size of the sprite table. It rejects a row as soon as it would hold more cards than there are slots. On failure it prints the reason with a 1-based row number and returns null. Main then returns 1, just as it already does after printing the usage line.

I considered keeping int.Parse and wrapping the loop in a try/catch. That would still not catch out-of-range or overlong rows, and it would leave the error text up to whatever exception the row script throws. Checking up front keeps the messages tied to the user's input.

The counts 52 and 5 are literals inside Row(). The parser needs the same numbers, so I lift them into public constants CardCount and SlotCount and let Row() use them. The table and the checks can then never disagree. Row()'s signature and results stay the same: it still builds 52 named sprites and 5 slots. The history row tests that deconstruct Row() into row, slots and labels are unaffected, and so are the chat tests that call Chat().

The printing block moves out of Main into PrintRow(slots, labels), so Main can call it once per row. Its body is the existing printing code moved unchanged: the same label lines in LabelFields order, the same width line, and the same "hidden" handling for inactive slots. The LabelFields doc comment says Main prints the labels by index. It now needs to say PrintRow, or it becomes false.

Main calls Row() afresh for every parsed row. Each call builds its own GameObjects, labels and slots, so one row's slot visibility or label width can't leak into the next. It prints a "row N:" header before each row only when there is more than one row. That keeps single-row output line for line what it is today, which matters because anyone diffing the example's output against a saved run shouldn't see a change. The chat part after the rows is left alone: it still builds the chat page, initialises the emoji item, invokes the click and prints the icon and input.

Some edge cases need deciding. "smile" alone gives one empty row today, since Skip(1) yields nothing and Card is an empty array. The parser keeps that behaviour: with no tokens it still adds the single current row, so Card is empty. For consistency, every "/" closes the current row even when it is empty. So "smile 3 /" gives a row {3} and then an empty row, and "smile / 7" gives an empty row and then {7}. The range check is card < 0 || card >= cardCount, so -1 and 52 are both refused and 0 and 51 are accepted. The slot check fires when the row already holds slotCount cards and another valid card arrives. A sixth card is therefore reported as "more than 5 cards", not as a range error. A bad token in a later row stops the run before any row is printed or the chat scene is built, because parsing finishes before the first Row() call.

Here are a few inputs under the present code and the new code. "smile 3 12 51" is one row, Card {3, 12, 51}, in both cases. There is no header, and the output is identical. "smile 3 12 / 51" currently throws a FormatException on "/". Now it prints "row 1:" with slots showing 3 and 12, then "row 2:" with slot 0 showing 51, then the emoji lines. "smile 60" currently reaches ApplyHistoryItem with Card {60}. Now it prints "row 1: card 60 is not between 0 and 51" and exits with 1. "smile 1 x" now prints "row 1: "x" is not a card number".

A test should pin down four things. ParseRows on {"3", "12", "/", "51"} gives two rows, {3, 12} and {51}. It gives null for "52", for "-1", for a non-number, and for six valid cards with a slot count of 5. Empty input yields a single empty row. Because ParseRows and PrintRow are public static like Row and Chat, the tests can call them directly without going through Main.

I add using System.Collections.Generic for the lists the parser builds. The file's opening comment says the example handles one history row. It has to say one or more, and the usage text has to show the separator.

@@ -1,7 +1,8 @@
-// The start: does the engine's part for one history row and the chat page with one emoji item
-// (builds the objects and fills their serialized fields before OnEnable, as a loaded scene would),
-// calls the scripts and prints what they show. Card and emoji art is missing: blank sprites.
+// The start: does the engine's part for one or more history rows and the chat page with one emoji
+// item (builds the objects and fills their serialized fields before OnEnable, as a loaded scene
+// would), calls the scripts and prints what they show. Card and emoji art is missing: blank sprites.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using FenbeNex;
@@ -13,9 +14,21 @@
 {
     /// <summary>
     /// The order matches the labels array built in Row, so labels[i] belongs to LabelFields[i], and
-    /// Main prints them by that same index.
+    /// PrintRow prints them by that same index.
     /// </summary>
     public static readonly string[] LabelFields = { "mPlayerText", "mTypeText", "mBetText", "mScoreText", "mDateText" };
+
+    /// <summary>
+    /// The size of the sprite table and the number of card slots in one row: a card number from the
+    /// command line must lie in 0 to CardCount - 1, and a row holds at most SlotCount of them.
+    /// </summary>
+    public const int CardCount = 52;
+    public const int SlotCount = 5;
+
+    /// <summary>
+    /// Separates the card lists of two rows on the command line.
+    /// </summary>
+    public const string RowSeparator = "/";
 
     /// <summary>
     /// Fills fields by reflection, public or private, so a misspelled name makes GetField return
@@ -38,10 +51,10 @@
 
     public static (UIGame6HistoryPageItem row, Image[] slots, Sprite[] cards, Text[] labels) Row()
     {
-        // There are 52 sprites named by their index (0 to 51), so a card number shows up as the
-        // name of its slot's sprite.
-        Sprite[] cards = Enumerable.Range(0, 52).Select(i => new Sprite { name = i.ToString() }).ToArray();
-        Image[] slots = Enumerable.Range(0, 5).Select(i => Load<Image>()).ToArray();
+        // There are CardCount (52) sprites named by their index (0 to 51), so a card number shows up
+        // as the name of its slot's sprite.
+        Sprite[] cards = Enumerable.Range(0, CardCount).Select(i => new Sprite { name = i.ToString() }).ToArray();
+        Image[] slots = Enumerable.Range(0, SlotCount).Select(i => Load<Image>()).ToArray();
         Text[] labels = LabelFields.Select(field => Load<Text>()).ToArray();
         foreach (Text label in labels)
         {
@@ -66,17 +79,85 @@
         return (Load<UIGame14ChatEmotionItem>(("mIconImage", icon), ("mItemButton", button), ("mFather", page)), button, icon, input);
     }
 
+    /// <summary>
+    /// Splits the card arguments into rows at each RowSeparator, so "3 12 / 51" gives {3, 12} and
+    /// {51}. Prints the reason and returns null when a card is not a number, has no sprite in a
+    /// table of cardCount, or would be one more than slotCount in its row.
+    /// </summary>
+    public static int[][] ParseRows(string[] cardArgs, int slotCount, int cardCount)
+    {
+        List<int[]> rows = new List<int[]>();
+        List<int> row = new List<int>();
+        foreach (string arg in cardArgs)
+        {
+            if (arg == RowSeparator)
+            {
+                rows.Add(row.ToArray());
+                row.Clear();
+                continue;
+            }
+            if (!int.TryParse(arg, out int card))
+            {
+                Console.WriteLine($"row {rows.Count + 1}: \"{arg}\" is not a card number");
+                return null;
+            }
+            if (card < 0 || card >= cardCount)
+            {
+                Console.WriteLine($"row {rows.Count + 1}: card {card} is not between 0 and {cardCount - 1}");
+                return null;
+            }
+            if (row.Count == slotCount)
+            {
+                Console.WriteLine($"row {rows.Count + 1}: more than {slotCount} cards");
+                return null;
+            }
+            row.Add(card);
+        }
+        rows.Add(row.ToArray());
+        return rows.ToArray();
+    }
+
     public static int Main(string[] args)
     {
         if (args.Length == 0)
         {
-            Console.WriteLine("usage: dotnet run --project example -- EMOJI CARD...");
+            Console.WriteLine("usage: dotnet run --project example -- EMOJI CARD... [/ CARD...]...");
             return 1;
         }
-        var (row, slots, _, labels) = Row();
-        // The first argument is the emoji name, and the rest go through int.Parse, so "smile 3 12
-        // 51" gives Card {3, 12, 51} and a non-number throws.
-        row.ApplyHistoryItem(new UIGame6HistoryPage.HistoryItem { Card = args.Skip(1).Select(int.Parse).ToArray() });
+        // The first argument is the emoji name, and the rest are card numbers with "/" between
+        // rows, so "smile 3 12 51 / 7" gives Card {3, 12, 51} and Card {7}; a bad card prints
+        // its reason and ends the run with 1.
+        int[][] cardRows = ParseRows(args.Skip(1).ToArray(), SlotCount, CardCount);
+        if (cardRows == null)
+        {
+            return 1;
+        }
+        for (int r = 0; r < cardRows.Length; r++)
+        {
+            var (row, slots, _, labels) = Row();
+            row.ApplyHistoryItem(new UIGame6HistoryPage.HistoryItem { Card = cardRows[r] });
+            // A single row prints without a header, so its output stays as it was.
+            if (cardRows.Length > 1)
+            {
+                Console.WriteLine($"row {r + 1}:");
+            }
+            PrintRow(slots, labels);
+        }
+        var (item, button, icon, input) = Chat();
+        item.InitEmotion(new ChatEmojItem { mEmojName = args[0] }, new[] { "smile", "cry", "angry" }.Select(name => new Sprite { name = name }).ToArray());
+        // Simulates a click, after which the chat input should hold the emoji name.
+        button.onClick.Invoke();
+        // Prints "none" when no sprite was set.
+        Console.WriteLine($"emoji icon: {icon.sprite?.name ?? "none"}");
+        Console.WriteLine($"chat input: {input.text}");
+        return 0;
+    }
+
+    /// <summary>
+    /// Prints one row's labels in LabelFields order, the player label's width and its slots.
+    /// </summary>
+    public static void PrintRow(Image[] slots, Text[] labels)
+    {
         for (int i = 0; i < labels.Length; i++)
         {
             Console.WriteLine($"{LabelFields[i]}: {labels[i].text}");
@@ -87,13 +168,5 @@
             // A hidden slot prints "hidden" without reading its sprite.
             Console.WriteLine($"slot {i}: {(slots[i].gameObject.activeSelf ? slots[i].sprite.name : "hidden")}");
         }
-        var (item, button, icon, input) = Chat();
-        item.InitEmotion(new ChatEmojItem { mEmojName = args[0] }, new[] { "smile", "cry", "angry" }.Select(name => new Sprite { name = name }).ToArray());
-        // Simulates a click, after which the chat input should hold the emoji name.
-        button.onClick.Invoke();
-        // Prints "none" when no sprite was set.
-        Console.WriteLine($"emoji icon: {icon.sprite?.name ?? "none"}");
-        Console.WriteLine($"chat input: {input.text}");
-        return 0;
     }
 }
